Switching a vault's duress password to a different decoy profile leaves the previous decoy hidden for good. It drops out of the login list, and disabling duress later only reveals the current decoy. When a decoy is replaced, the old one should become visible again.

ConfigureDuressAsync always sets `IsHidden = true` on the new target and points `DuressTargetProfileId` at it. It never looks at what the primary pointed to before. The previous decoy's id is overwritten, and nothing else remembers that this profile was hidden because of this primary. DisableDuressAsync can only reveal the profile named by the current `DuressTargetProfileId`.

Here is an example. Primary P has decoy A, so A has `IsHidden = true`. The user reconfigures P with decoy B. Today P ends up with `DuressTargetProfileId = B` while A still has `IsHidden = true`. `LoadProfilesAsync()` without `includeHidden` drops A from the login list, and disabling duress later reveals only B. A becomes an orphan that the user cannot reach from the login window. With the fix, the same sequence leaves A with `IsHidden = false` and B hidden. Reconfiguring P with A again, where A is the same target, must leave A hidden.

I capture the previous target id before the primary's duress fields are overwritten. I reveal the old target only after the primary and the new target descriptors are written, so a failure part-way never exposes a decoy that the primary still points to. DisableDuressAsync already does the reveal: it loads profiles with hidden ones included, finds the id, clears `IsHidden`, and writes the vault copy and then the registry. I move that logic into one private helper and call it from both methods, so the two paths cannot drift apart. The helper deliberately keeps the current behaviour of silently skipping an id that is no longer registered. It also still rewrites a target that is already visible, so DisableDuressAsync behaves exactly as it does now.

A decoy shared by two primaries would be revealed here, just as DisableDuressAsync already reveals it today. I keep that consistent rather than add tracking for it. A test should configure duress with decoy A, then with decoy B, and assert that the default profile list contains A but not B. A second case should reconfigure with the same target and assert it stays hidden.

@@ -407,6 +407,7 @@
                     // with the target's id, not the primary's.
                     var (wrapped, nonce, tag) = CryptoService.WrapKey(duressKey, targetSession.MasterKey, target.Id);
                     var profile = primarySession.Profile;
+                    var previousTargetId = profile.DuressTargetProfileId;
                     profile.DuressTargetProfileId = target.Id;
                     profile.DuressSalt = Convert.ToBase64String(salt);
                     profile.DuressKdfIterations = 600000;
@@ -421,6 +422,9 @@
                     await UpsertRegistryAsync(profile);
                     await WriteProfileFileAsync(target);
                     await UpsertRegistryAsync(target);
+                    // A decoy replaced by a different target is made visible again only after the
+                    // primary no longer points to it, so it does not stay hidden with no way back.
+                    if (previousTargetId is not null && previousTargetId.Value != target.Id) await RevealProfileAsync(previousTargetId.Value);
                     // The audit entry leaves out the target's name, so the primary vault's history
                     // does not reveal which profile is the decoy.
                     primarySession.State.AddAudit("ตั้งค่าโหมดฉุกเฉิน", "ตั้งค่าโปรไฟล์ลวงแล้ว (ไม่บันทึกชื่อโปรไฟล์เป้าหมายในบันทึกกิจกรรม)");
@@ -454,17 +458,7 @@
     {
         if (!PasswordMatches(primarySession.Profile, currentPassword)) throw new UnauthorizedAccessException("รหัสผ่านปัจจุบันไม่ถูกต้อง");
         var targetId = primarySession.Profile.DuressTargetProfileId;
-        if (targetId is not null)
-        {
-            var profiles = await LoadProfilesAsync(includeHidden: true);
-            var target = profiles.FirstOrDefault(p => p.Id == targetId.Value);
-            if (target is not null)
-            {
-                target.IsHidden = false;
-                await WriteProfileFileAsync(target);
-                await UpsertRegistryAsync(target);
-            }
-        }
+        if (targetId is not null) await RevealProfileAsync(targetId.Value);
         primarySession.Profile.DuressTargetProfileId = null;
         primarySession.Profile.DuressSalt = string.Empty;
         primarySession.Profile.DuressPasswordVerifier = string.Empty;
@@ -475,6 +469,20 @@
         await UpsertRegistryAsync(primarySession.Profile);
         primarySession.State.AddAudit("ปิดโหมดฉุกเฉิน", "ยกเลิกโปรไฟล์ลวงแล้ว");
         await primarySession.Storage.SaveStateAsync(primarySession.State);
+    }
+
+    /// <summary>
+    /// Clears the hidden flag of a former duress target and saves it to its vault copy and the
+    /// registry. A profile that is no longer registered is skipped.
+    /// </summary>
+    private async Task RevealProfileAsync(Guid profileId)
+    {
+        var profiles = await LoadProfilesAsync(includeHidden: true);
+        var target = profiles.FirstOrDefault(p => p.Id == profileId);
+        if (target is null) return;
+        target.IsHidden = false;
+        await WriteProfileFileAsync(target);
+        await UpsertRegistryAsync(target);
     }
 
     /// <summary>
